When a product's modifier selection breaks the rules, pricing reports only the first problem it meets, as a code and a sentence. A customer who skipped two mandatory groups fixes one, resubmits and is then told about the other. An order screen also cannot tell which group or option to highlight without reading the message text. A failed result should also carry every problem found by the check that failed, each identifying its option or its group, the chosen count and the limit. An unknown option sent twice counts as one problem. Existing codes, messages, amounts and check order must stay unchanged.

The validation here has two stages that can fail, and both give up at the first failure. The loop over `selectedIds` returns as soon as one id is missing from `optionById`, and the loop over `groups` returns as soon as one group has too few or too many picks. The caller gets a `Result` with a code, a message, delta 0 and an empty option list, and nothing else.

That has two costs. The first is repetition: if several groups are wrong, each round trip reveals one of them. The second is that the failure is only half machine readable. `INVALID_MODIFIER` does not say which id was refused, and for the selection limits the group appears only by name inside a Turkish sentence. The loop has `grp.id`, `cnt` and the limit in hand at that moment and then drops them.

Take a product with two groups. "Boyut" has `min_selection` 1 and nothing chosen, and "Sos" is a `single` group with minimum 0, a null maximum and two picks. If "Boyut" comes first, the present lines return `MODIFIER_MIN_SELECTION` with "'Boyut' için en az 1 seçim zorunludur." and never look at "Sos". With the new lines the code and message are the same, but the result also lists two entries: "Boyut" with count 0 and limit 1, and "Sos" under `MODIFIER_MAX_SELECTION` with count 2 and limit 1.

The kiosk, cart quote, QR self-order, restaurant order and sales code all go through `ResolveAsync`, so the signature has to stay and so does the meaning of `ErrorCode` and `ErrorMessage`. I therefore keep the four positional members of `Result` exactly as they are and put the list in an init-only property that defaults to empty. A fifth positional member would break any code that constructs or deconstructs the record, and I gain nothing from taking that risk.

Joining all the messages into one `ErrorMessage` is the cheaper alternative, but it changes a text callers probably show as it stands, and it still leaves a screen parsing a sentence to find the group. A separate validation method is another option, but it would repeat the same loading and the same rules, and the two could drift apart. Collecting inside the existing loops keeps one set of rules.

Each entry is a small record, `Violation`, with the code and message that a single failure carries today, plus optional fields. An unknown option fills `OptionId` only, because no loaded option matches it and so there is no group to report. A limit failure fills `GroupId`, `GroupName`, `SelectedCount` and `Limit`. I make the count nullable so that an unknown option does not claim a count of zero, which would be a real value for a skipped mandatory group.

The headline code and message must be those of the first failure, as now. Rather than repeat that at each exit, I give `Result` an internal `Failed` helper that takes the collected list and reads its first entry. Both loops keep their iteration order and the entries are appended as found, so the first entry is the failure that ends the call today. Delta stays 0 and `Options` stays empty on failure, even when some of the chosen ids did resolve.

I keep the two stages separate instead of merging them into one long list. The grouping after the option loop indexes `optionById` directly and relies on every chosen id having been found, so unknown ids must still end the call before it. There is a reason beyond the indexer too: an unknown id may be a stale choice meant for a mandatory group, and telling the customer that the group is also short would be a guess. So the list covers every failure of the check that failed, and the comments should say precisely that.

Duplicates need a decision. Known ids sent twice are meant to count twice, and that stays. An unknown id sent twice is still one thing to correct, so I track unknown ids in an ordinal `HashSet` and list each once. For chosen ids "x", "a", "x", "y" where only "a" is known, the present lines stop at the first "x". The new lines return the same code and message with two entries, "x" and then "y".

A group can be set up with a minimum above its maximum. With minimum 3, maximum 1 and two picks, both comparisons are true, and today the minimum check wins because it returns first. Once returns become additions, that group would be listed twice with contradictory advice, so I `continue` after recording the minimum failure. One entry per group also lets a screen key its highlights by group id. The maximum itself is still computed as before, including 1 for a `single` group with no explicit maximum, and that effective value is what goes into `Limit`.

A successful result goes through the final path unchanged and has an empty list, so a caller may read the property without checking for null. `IsError` still depends on `ErrorCode` alone. If some endpoint serialises the whole `Result` instead of picking fields from it, its response would gain one more member; that still has to be checked, though an additional field is probably harmless to its clients. Showing the list in a response is left to each caller.

Tests should pin down the compatible half first: for one unknown id, one short group and one overfull group, the code, message, delta and empty options match today's. Then come the new cases: two failing groups give two entries with the right ids, counts and limits, and the headline equals the first entry. A repeated unknown id gives one entry, an unknown id together with a short group gives only the unknown id, and the group with minimum 3 and maximum 1 gives a single minimum entry. A valid selection should have an empty list and the same delta as before.

@@ -3,7 +3,8 @@
  * groups that apply to it, reading only from the database. ResolveAsync gets the applicable group
  * ids from ModifierResolver and loads those groups and their options for the tenant. It then
  * checks each chosen id, the per-group selection counts and the price-delta sum in that order. A
- * failed check returns an error Result with delta 0 and no options.
+ * failed check returns an error Result with delta 0 and no options. That Result lists every
+ * violation the failed check found; its own code and message are those of the first one.
  */
 using System.Data;
 using Dapper;
@@ -20,6 +21,19 @@
 {
     public sealed record ResolvedModifierOption(string OptionId, string Name, long PriceDelta);
 
+    /// <summary>
+    /// One broken selection rule. An unknown option sets OptionId only; a group
+    /// limit sets the group fields, the chosen count and the limit it missed.
+    /// </summary>
+    public sealed record Violation(
+        string Code,
+        string Message,
+        string? OptionId = null,
+        string? GroupId = null,
+        string? GroupName = null,
+        long? SelectedCount = null,
+        long? Limit = null);
+
     public sealed record Result(
         string? ErrorCode,
         string? ErrorMessage,
@@ -27,6 +41,18 @@
         List<ResolvedModifierOption> Options)
     {
         public bool IsError => ErrorCode != null;
+
+        /// <summary>
+        /// Everything the failed check found, in the order found. Empty on success.
+        /// </summary>
+        public IReadOnlyList<Violation> Violations { get; init; } = [];
+
+        // The first violation supplies the code and message, so the list must not be empty.
+        internal static Result Failed(List<Violation> violations) =>
+            new(violations[0].Code, violations[0].Message, 0, [])
+            {
+                Violations = violations
+            };
     }
 
     // Group-selection rule
@@ -46,6 +72,8 @@
 
     /// <summary>
     /// Resolve price_delta sum + validate ONE product's selections.
+    /// On failure, Violations holds either all unknown options or, when every
+    /// option is known, all groups whose selection count is out of range.
     /// </summary>
     public static async Task<Result> ResolveAsync(
         IDbConnection conn,
@@ -88,12 +116,27 @@
         var optionById = options.ToDictionary(o => o.id, StringComparer.Ordinal);
 
         var resolvedOptions = new List<ResolvedModifierOption>();
+        var violations = new List<Violation>();
+        var unknownIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var sid in selectedIds)
         {
             if (!optionById.TryGetValue(sid, out var opt))
-                return new Result("INVALID_MODIFIER", "Geçersiz modifiye seçimi (opsiyon bu ürüne ait değil veya pasif).", 0, []);
+            {
+                // An unknown id sent twice is one problem to correct, so it is listed once.
+                if (unknownIds.Add(sid))
+                    violations.Add(new Violation(
+                        "INVALID_MODIFIER",
+                        "Geçersiz modifiye seçimi (opsiyon bu ürüne ait değil veya pasif).",
+                        OptionId: sid));
+                continue;
+            }
             resolvedOptions.Add(new ResolvedModifierOption(opt.id, opt.name, opt.price_delta));
         }
+
+        // An unknown id may have been meant for any group, so the group counts are not judged
+        // until every id is known.
+        if (violations.Count > 0)
+            return Result.Failed(violations);
 
         // This runs only after every chosen id was found above, so the optionById indexer cannot
         // miss here.
@@ -109,17 +152,34 @@
             selectedPerGroup.TryGetValue(grp.id, out var cnt);
 
             if (cnt < grp.min_selection)
-                return new Result("MODIFIER_MIN_SELECTION",
-                    $"'{grp.name}' için en az {grp.min_selection} seçim zorunludur.", 0, []);
+            {
+                violations.Add(new Violation(
+                    "MODIFIER_MIN_SELECTION",
+                    $"'{grp.name}' için en az {grp.min_selection} seçim zorunludur.",
+                    GroupId: grp.id,
+                    GroupName: grp.name,
+                    SelectedCount: cnt,
+                    Limit: grp.min_selection));
+                // A group is listed once, even if its minimum is set above its maximum.
+                continue;
+            }
 
             // With no explicit maximum, a 'single' group allows one choice and other types are
             // unbounded. For example, two picks in a single group with null max_selection give cnt
             // 2 > 1, which is MODIFIER_MAX_SELECTION.
             var effMax = grp.max_selection ?? (grp.selection_type == "single" ? 1 : int.MaxValue);
             if (cnt > effMax)
-                return new Result("MODIFIER_MAX_SELECTION",
-                    $"'{grp.name}' için en fazla {effMax} seçim yapılabilir.", 0, []);
+                violations.Add(new Violation(
+                    "MODIFIER_MAX_SELECTION",
+                    $"'{grp.name}' için en fazla {effMax} seçim yapılabilir.",
+                    GroupId: grp.id,
+                    GroupName: grp.name,
+                    SelectedCount: cnt,
+                    Limit: effMax));
         }
+
+        if (violations.Count > 0)
+            return Result.Failed(violations);
 
         // For example, deltas of 150 and -50 give a delta of 100.
         var delta = resolvedOptions.Sum(m => m.PriceDelta);
